When the shared string table is written, the total string count is always replaced with the number of unique strings. TotalCount has a public setter, yet whatever is assigned to it never reaches the output. A workbook in which strings are used several times therefore ends up with a total that understates its use.

Callers should be able to ask, per record, for the total count they hold to be the one written. A count below the unique count should still be raised to it. Callers who do not ask must get exactly the output they get today.

The record carries two counts. The unique count says how many entries the table has, and the total count is meant to say how often those entries are used. Write assigns m_uniqueCount to m_totalCount unconditionally, just before it puts the two values at offsets 0 and 4. So the two stored numbers are always equal, whatever the total was a moment earlier.

That makes the TotalCount setter misleading. It accepts a value and the getter returns it, but the next Write discards it. With a table of 3 unique strings and TotalCount set to 5, the present lines store 3 and 3, and TotalCount reads 3 afterwards. The 5 is lost in both the bytes and the object, and nothing tells the caller. The same presumably happens to a total that was loaded from an existing file.

The obvious direct cure is to drop the assignment and always write what the field holds. I don't want that as the default. Existing callers probably never maintain the total, because until now there was no point, and the Strings setter deliberately leaves it alone when it resets the unique count. Writing the field blindly would give a freshly built record a total of 0, and a record whose strings were replaced a stale number. So this has to be something the caller asks for, and a boolean property that starts out false, named KeepTotalCount, fits how the class already exposes its state.

Counting the real references here would be better still in principle, but this record only holds the strings. The cells that point at them live elsewhere, so only the caller can know the figure. The record's part is to pass it through faithfully.

One case needs a rule: a kept total that is lower than the unique count. Each entry should be used at least once, so such a pair contradicts itself. I could throw, but the most likely way to get there is switching the option on for a new record without assigning a total, and failing a whole save over that seems harsh. Raising it to the unique count gives the value that is written today anyway. With the option on, 5 against 3 unique strings stores 5 and 3, while 2 against 3 stores 3 and 3. With the option off, both store 3 and 3 as now, so a single condition in Write covers everything.

Write keeps storing its result back into m_totalCount, so TotalCount still reports what went into the record after a write. The side effect is that a raised total stays raised: if a total of 2 becomes 3 and the table is later replaced by a single string, 3 is written again unless the caller assigns a new total. The same holds for any kept total when Strings is replaced. I accept that, because asking for the count to be kept means taking responsibility for it, but the comment in the Strings setter must say so. Its present wording, that Write copies the unique count over, is no longer always true.

Timing matters too. The Strings setter only updates fields and does nothing to force bytes to be rebuilt, and I follow that convention for the new property. The record's length is probably computed once and its bytes reused, so the documentation should tell callers to set the option and the total before then. The count has a fixed place ahead of the strings, so neither the record length nor any string position depends on its value. The extended string table record reads UniqueCount and Offsets from this one, and neither is affected.

Tests should pin the first eight bytes for 3 strings in four situations: option off with a total of 5, option on with 5, with 2, and with exactly 3. The expected totals are 3, 5, 3 and 3, with a unique count of 3 each time. I would also check that TotalCount matches the stored value after each write, and that the bytes following the counts are identical with the option on and off.

@@ -28,12 +28,20 @@
 	private int[] m_offsets;
 	private int[] m_lengths;
 	private bool m_isDirty;
+	/// <summary>
+	/// False by default, in which case Write replaces the total count with the unique count.
+	/// </summary>
+	private bool m_keepTotalCount;
 
 	#region public properties
 
 	/// <summary>
-	/// How many strings is in the file?
-	/// </summary>
+	/// How many strings is in the file? Repeated uses of the same string are counted each time.
+	/// </summary>
+	/// <remarks>
+	/// Write replaces this value with UniqueCount unless KeepTotalCount is set. Once Write has
+	/// run, it holds the count that was stored in the record.
+	/// </remarks>
 	public uint TotalCount
 	{
 		get { return m_totalCount; }
@@ -41,6 +49,20 @@
 	}
 
 	/// <summary>
+	/// Should Write store TotalCount as it stands instead of replacing it with UniqueCount?
+	/// </summary>
+	/// <remarks>
+	/// The record does not know how often its strings are used, so with this option the caller is
+	/// responsible for a correct TotalCount. A value lower than UniqueCount is raised to it.
+	/// Set the option and the count before the record is measured or written.
+	/// </remarks>
+	public bool KeepTotalCount
+	{
+		get { return m_keepTotalCount; }
+		set { m_keepTotalCount = value; }
+	}
+
+	/// <summary>
 	/// How many different strings are in the file?
 	/// </summary>
 	public uint UniqueCount
@@ -62,7 +84,8 @@
 
 			m_strings = value;
 			// Assigning strings resets the unique count to the array length; the total count is
-			// left alone until Write copies the unique count into it.
+			// left alone here. Write normally copies the unique count into it, but when
+			// KeepTotalCount is set the caller has to assign a total that fits the new strings.
 			m_uniqueCount = (uint)m_strings.Length;
 		}
 	}
@@ -167,8 +190,12 @@
 		m_continuePositions.Clear();
 		ReserveCapacity();
 
-		// The total count is always rewritten to equal the unique count.
-		m_totalCount = m_uniqueCount;
+		// The total count is rewritten to equal the unique count unless the caller asked to keep
+		// it. Every unique string counts at least once, so a kept total that is lower than the
+		// unique count is raised to it.
+		if ( !m_keepTotalCount || m_totalCount < m_uniqueCount )
+			m_totalCount = m_uniqueCount;
+
 		m_data.WriteUInt32( 0, m_totalCount );
 		m_data.WriteUInt32( 4, m_uniqueCount );
 		m_iLength = 8;
